Every read of a boss drop table (the dtBoss… properties, Base and DLC1 alike) starts a fresh Addressables load and blocks until it completes, even if the same table was read a moment ago. Code that reads these while handing out boss rewards pays that cost each time. Repeated reads of a boss table should be cheap, with a table still loaded only when first asked for. Property names, types and keys must stay as they are, and the non-boss tables keep their current behaviour.

Each boss property is an expression body that calls Addressables.LoadAssetAsync with a fixed key and then WaitForCompletion. The file comment says outright that nothing is kept between reads. So a read never benefits from an earlier one: the key is resolved again, another load operation is requested, and the calling thread waits on it. The expression also drops the handle, so nothing here can release it, and each read probably leaves one more reference count behind. Boss tables are the ones most likely to be read repeatedly during a run, so I treat them as the hot path.

The key is constant per property, so the result can be remembered by key. I want one small private helper that looks in a dictionary first and only goes to Addressables on a miss, with the thirteen boss properties passing their existing keys to it. Turning them into auto-properties with initializers would look shorter, but it would load every such table the first time the class is touched, which trades many small waits for one large one and loses the on-demand loading. A backing field per property would also work, but it means thirteen fields and the same check written thirteen times.

Take dtBossTitan read three times in a row. Under the present lines that is three LoadAssetAsync calls for RoR2/Base/Titan/dtBossTitan.asset and three waits. With the helper, the first read misses, loads and stores the table; the second and third are a dictionary lookup plus a liveness check. Reading dtBossTitanGold afterwards uses a different key, so it still does its own single load and cannot pick up the Titan table.

The liveness check matters because these are Unity objects: a destroyed one is not a null reference, yet it converts to false. Testing only whether the key is present, or using a plain null-coalescing operator, would hand back a dead table forever. By testing the object itself, a destroyed entry is loaded again on the next read. The same test covers a load that yields null: the null is stored, but it never counts as a hit, so the next read tries again just as it does now. An exception from the load leaves the dictionary untouched and propagates as before.

One difference could reach callers: repeated reads no longer each take their own load reference. Code that releases a table through Addressables after every read would now release more than it acquired. The properties return only the asset and not a handle, so that is probably not done anywhere, but it still has to be checked. The dictionary has no locking; synchronous Addressables waits belong on the main thread anyway, so I see no need for any.

The file comment has to change, since it would otherwise be false for the boss tables, and it should say that the other tables still look up on each access. dtVoidCoin, next to the DLC1 boss entries, stays as it is. A test inside the game should pin down that two reads of one boss property return the same live object, that two different properties return different tables, and that a read after the table is destroyed yields a usable one.

@@ -1,9 +1,10 @@
 /*
  * Exposes drop-table assets of type RoR2.ExplicitPickupDropTable through static properties, each
- * of which loads its fixed Addressables key and waits synchronously for the result. Nothing is
- * kept between reads, so every access performs a new lookup and the properties can be read in any
- * order.
+ * of which loads its fixed Addressables key and waits synchronously for the result. The boss
+ * tables are kept after their first read; the others perform a new lookup on every access. The
+ * properties can be read in any order.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine.AddressableAssets;
 
@@ -21,17 +22,17 @@
         /// always match the property's stem: Grandparent, for example, holds dtBossGrandParent.
         /// Copy each key from the catalog instead of building it from the name.
         /// </summary>
-        public static RoR2.ExplicitPickupDropTable dtBossBeetleQueen => Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>("RoR2/Base/Beetle/dtBossBeetleQueen.asset").WaitForCompletion();
-        public static RoR2.ExplicitPickupDropTable dtBossClayBoss => Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>("RoR2/Base/ClayBoss/dtBossClayBoss.asset").WaitForCompletion();
-        public static RoR2.ExplicitPickupDropTable dtBossElectricWorm => Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>("RoR2/Base/ElectricWorm/dtBossElectricWorm.asset").WaitForCompletion();
-        public static RoR2.ExplicitPickupDropTable dtBossGrandParent => Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>("RoR2/Base/Grandparent/dtBossGrandParent.asset").WaitForCompletion();
-        public static RoR2.ExplicitPickupDropTable dtBossGravekeeper => Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>("RoR2/Base/Gravekeeper/dtBossGravekeeper.asset").WaitForCompletion();
-        public static RoR2.ExplicitPickupDropTable dtBossImpBoss => Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>("RoR2/Base/ImpBoss/dtBossImpBoss.asset").WaitForCompletion();
-        public static RoR2.ExplicitPickupDropTable dtBossMagmaWorm => Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>("RoR2/Base/MagmaWorm/dtBossMagmaWorm.asset").WaitForCompletion();
-        public static RoR2.ExplicitPickupDropTable dtBossRoboBallBoss => Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>("RoR2/Base/RoboBallBoss/dtBossRoboBallBoss.asset").WaitForCompletion();
-        public static RoR2.ExplicitPickupDropTable dtBossTitan => Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>("RoR2/Base/Titan/dtBossTitan.asset").WaitForCompletion();
-        public static RoR2.ExplicitPickupDropTable dtBossTitanGold => Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>("RoR2/Base/Titan/dtBossTitanGold.asset").WaitForCompletion();
-        public static RoR2.ExplicitPickupDropTable dtBossVagrant => Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>("RoR2/Base/Vagrant/dtBossVagrant.asset").WaitForCompletion();
+        public static RoR2.ExplicitPickupDropTable dtBossBeetleQueen => GetBossTable("RoR2/Base/Beetle/dtBossBeetleQueen.asset");
+        public static RoR2.ExplicitPickupDropTable dtBossClayBoss => GetBossTable("RoR2/Base/ClayBoss/dtBossClayBoss.asset");
+        public static RoR2.ExplicitPickupDropTable dtBossElectricWorm => GetBossTable("RoR2/Base/ElectricWorm/dtBossElectricWorm.asset");
+        public static RoR2.ExplicitPickupDropTable dtBossGrandParent => GetBossTable("RoR2/Base/Grandparent/dtBossGrandParent.asset");
+        public static RoR2.ExplicitPickupDropTable dtBossGravekeeper => GetBossTable("RoR2/Base/Gravekeeper/dtBossGravekeeper.asset");
+        public static RoR2.ExplicitPickupDropTable dtBossImpBoss => GetBossTable("RoR2/Base/ImpBoss/dtBossImpBoss.asset");
+        public static RoR2.ExplicitPickupDropTable dtBossMagmaWorm => GetBossTable("RoR2/Base/MagmaWorm/dtBossMagmaWorm.asset");
+        public static RoR2.ExplicitPickupDropTable dtBossRoboBallBoss => GetBossTable("RoR2/Base/RoboBallBoss/dtBossRoboBallBoss.asset");
+        public static RoR2.ExplicitPickupDropTable dtBossTitan => GetBossTable("RoR2/Base/Titan/dtBossTitan.asset");
+        public static RoR2.ExplicitPickupDropTable dtBossTitanGold => GetBossTable("RoR2/Base/Titan/dtBossTitanGold.asset");
+        public static RoR2.ExplicitPickupDropTable dtBossVagrant => GetBossTable("RoR2/Base/Vagrant/dtBossVagrant.asset");
         /// <summary>
         /// From here the Base entries come from other folders such as ShrineCleanse, artifactworld
         /// and goolake. The lowercase folder names must be kept exactly as written in the keys.
@@ -44,8 +45,17 @@
         /// The DLC1 tables follow. One of them sits under a Common/DropTables path instead of a
         /// character folder.
         /// </summary>
-        public static RoR2.ExplicitPickupDropTable dtBossMegaConstruct => Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>("RoR2/DLC1/MajorAndMinorConstruct/dtBossMegaConstruct.asset").WaitForCompletion();
-        public static RoR2.ExplicitPickupDropTable dtBossVoidMegaCrab => Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>("RoR2/DLC1/VoidMegaCrab/dtBossVoidMegaCrab.asset").WaitForCompletion();
+        public static RoR2.ExplicitPickupDropTable dtBossMegaConstruct => GetBossTable("RoR2/DLC1/MajorAndMinorConstruct/dtBossMegaConstruct.asset");
+        public static RoR2.ExplicitPickupDropTable dtBossVoidMegaCrab => GetBossTable("RoR2/DLC1/VoidMegaCrab/dtBossVoidMegaCrab.asset");
         public static RoR2.ExplicitPickupDropTable dtVoidCoin => Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>("RoR2/DLC1/Common/DropTables/dtVoidCoin.asset").WaitForCompletion();
+
+        private static readonly Dictionary<string, RoR2.ExplicitPickupDropTable> bossTables = new Dictionary<string, RoR2.ExplicitPickupDropTable>();
+        private static RoR2.ExplicitPickupDropTable GetBossTable(string key)
+        {
+            // A destroyed Unity object converts to false, so it is loaded again.
+            if (!bossTables.TryGetValue(key, out var table) || !table)
+                bossTables[key] = table = Addressables.LoadAssetAsync<RoR2.ExplicitPickupDropTable>(key).WaitForCompletion();
+            return table;
+        }
     }
 }
